The layout grid view in the form editor repeats one piece of arithmetic wherever it handles a row. Measuring, placing, stretching and painting each work out for themselves how the strip above a row relates to the row view and its columns. If one of them is changed without the others, rows, columns and painted strips drift apart. That relationship should be stated in one place, so that the four steps simply work with whole rows. This is a pure cleanup: sizes, positions, stretching behaviour and painting must all stay exactly as they are.

A grid row here has two parts that must agree: a row view, and a helper that lays out the columns. They do not cover the same area. The helper's height includes the strip of HEADER_SIZE above the row, while the row view starts below that strip and is shorter by the same amount. That offset is the only subtle thing about row layout, and today it is spelled out separately in four methods.

CalculateContentSize subtracts HEADER_SIZE from the width for the columns and again from the height for the row view. SetContentLocation adds it to y for the row view and to x for the columns, then adds it once more to the row view's height to move on to the next row. SetPreferredHeight repeats the height subtraction after stretching the helper. Paint goes the other way and subtracts it from the row view's top to find the strip to fill.

None of this is wrong today. The weakness is that the rule exists only as a convention shared by four loops. Two of them must remember to resize the row view after touching the helper, and nothing reminds the next person who writes a third. The comment in Paint, explaining that rows were placed one HEADER_SIZE lower, is a sign of this: it has to refer to a different method to make sense.

RowWithColumns already holds exactly the two objects involved, but it is a bare pair, so every caller reaches through it and does the sums. I want it to own the relationship. It gets a Height meaning the full row including the strip, a HeaderRectangle for the strip itself, and its own CalculateSize, SetLocation and SetPreferredHeight. The height subtraction then sits in one small private method, FitRowViewHeight, which both resizing paths call.

I considered small helper methods on the grid view instead, such as one that resizes a row view to match its columns. That would remove some repetition, but the loops would still have to know when to call it and which of the two heights they are holding. Putting the behaviour on the pair removes that question. The stacking of rows and the sharing out of spare height stay in the grid view, because they concern several rows at once.

The one place where the expression really changes is the step from row to row. SetContentLocation now advances by the row view's height plus HEADER_SIZE, and it will advance by Height, which reads the helper's rectangle. Both resizing methods set the row view to the helper's height minus HEADER_SIZE, so the two agree as long as placing the helper leaves its height alone. The existing comment in that loop already states the equality. I expect it to hold for both kinds of helper, but it is worth confirming when checking the result.

Take a width of 300 with HEADER_SIZE at 12, and two rows whose helpers come out 60 and 80 high. Today the columns are measured at 288, the row views become 48 and 68 high, and the content is 140 high. With the grid placed at y 0, the first row view lands at 12 and its columns at 0, then y moves by 48 plus 12 to 60, so the second row view lands at 72. Under the new lines the columns still get 288, the row views are still 48 and 68, y moves by a Height of 60, and the second row view is again at 72. The strips are painted from 0 and from 60 either way.

Stretching the same grid to 200 gives the same answers too. The first row is offered 60 plus 200 minus 140, which is 120. If it takes all of that, its row view becomes 108 and the running height reaches 200, so the second row is offered just its own 80. If the first row stops at 100, the running height is 180 and the second is offered 100. The loop keeps this arithmetic as it is and only asks the pair for its height instead of the helper.

HEADER_SIZE has to stay a public static field with the same value, because the row view class uses it for the width of its condition colour rectangle. The constructor of the grid view is not involved, nor is the pair's own constructor. The call order inside each step also stays: the helper is measured before the row view is resized, and the row view is placed before the columns.

A test should pin down the geometry rather than the new members. With two rows of different heights, it should check the row view and column rectangles after measuring and placing, and again after a preferred height larger than the content. The useful assertions are that each row view begins HEADER_SIZE below its columns' top, that both end at the same bottom edge, and that the next row begins there. A row that cannot use flex layouts belongs in the same test, since it gets the other kind of helper.

@@ -66,14 +66,8 @@
 
 			foreach (var rowWithColumns in rowsWithColumns)
 			{
-				// Columns get the width minus the left strip, and the row view is the helper's
-				// height minus the top strip; e.g. width 300 and HEADER_SIZE 12 give columns 288,
-				// and a 60 high helper leaves a 48 high row view.
-				rowWithColumns.ColumnViewHelper.CalculateSize(graphics, maxWidth - HEADER_SIZE);
-				var rowHeight = rowWithColumns.ColumnViewHelper.Rectangle.Height;
-				height += rowHeight;
-				rowWithColumns.RowView.Width = maxWidth;
-				rowWithColumns.RowView.Height = rowHeight - HEADER_SIZE;
+				rowWithColumns.CalculateSize(graphics, maxWidth);
+				height += rowWithColumns.Height;
 			}
 			return new Size(maxWidth, height);
 		}
@@ -85,11 +79,8 @@
 			var y = location.Y;
 			foreach (var rowWithColumns in rowsWithColumns)
 			{
-				// The row view sits one strip below y, while the columns start at y shifted right.
-				// Advancing by row height plus strip equals the helper's full height.
-				rowWithColumns.RowView.SetLocation(graphics, new Point(location.X, y + HEADER_SIZE));
-				rowWithColumns.ColumnViewHelper.SetLocation(graphics, new Point(location.X + HEADER_SIZE, y));
-				y += rowWithColumns.RowView.Height + HEADER_SIZE;
+				rowWithColumns.SetLocation(graphics, new Point(location.X, y));
+				y += rowWithColumns.Height;
 			}
 		}
 
@@ -99,13 +90,12 @@
 			// Each row is offered its height plus the slack still left, and the slack shrinks by
 			// what it grows; e.g. preferred 200 with rows 60 and 80 offers the first row 120, and
 			// if it takes it, the second is offered just its own 80.
-			var height = rowsWithColumns.Sum(rowWithColumns => rowWithColumns.ColumnViewHelper.Rectangle.Height);
+			var height = rowsWithColumns.Sum(rowWithColumns => rowWithColumns.Height);
 			foreach (var rowWithColumns in rowsWithColumns)
 			{
-				var rowHeight = rowWithColumns.ColumnViewHelper.Rectangle.Height;
-				rowWithColumns.ColumnViewHelper.SetPreferredHeight(rowHeight + preferredHeight - height);
-				rowWithColumns.RowView.Height = rowWithColumns.ColumnViewHelper.Rectangle.Height - HEADER_SIZE;
-				height += rowWithColumns.ColumnViewHelper.Rectangle.Height - rowHeight;
+				var rowHeight = rowWithColumns.Height;
+				rowWithColumns.SetPreferredHeight(rowHeight + preferredHeight - height);
+				height += rowWithColumns.Height - rowHeight;
 			}
 			Height = height;
 		}
@@ -175,9 +165,7 @@
 			foreach (var rwc in rowsWithColumns)
 			{
 				var bounds = rwc.RowView.Rectangle;
-				// Fills the strip above the row, which is why rows were placed one HEADER_SIZE
-				// lower.
-				var r = new Rectangle(bounds.Left, bounds.Top - HEADER_SIZE, bounds.Width, HEADER_SIZE);
+				var r = rwc.HeaderRectangle;
 				graphics.FillRectangle(PageEditorColors.LayoutGridHeaderBrush, r);
 				// The icon is inset by 10% of the strip and drawn at 80% of its size.
 				graphics.DrawImage(
@@ -251,6 +239,46 @@
 			public LayoutGridRowView RowView { get; }
 
 			public IViewHelper ColumnViewHelper { get; }
+
+			/// <summary>
+			/// Full height of the row, including the strip above the row view.
+			/// </summary>
+			public int Height => ColumnViewHelper.Rectangle.Height;
+
+			/// <summary>
+			/// The strip directly above the row view.
+			/// </summary>
+			public Rectangle HeaderRectangle =>
+				new Rectangle(RowView.Rectangle.Left, RowView.Rectangle.Top - HEADER_SIZE, RowView.Rectangle.Width, HEADER_SIZE);
+
+			public void CalculateSize(Graphics graphics, int width)
+			{
+				// Columns get the width minus the left strip; e.g. width 300 and HEADER_SIZE 12
+				// give columns 288.
+				ColumnViewHelper.CalculateSize(graphics, width - HEADER_SIZE);
+				RowView.Width = width;
+				FitRowViewHeight();
+			}
+
+			public void SetLocation(Graphics graphics, Point location)
+			{
+				// The row view sits one strip below the location, while the columns start level
+				// with it, shifted right.
+				RowView.SetLocation(graphics, new Point(location.X, location.Y + HEADER_SIZE));
+				ColumnViewHelper.SetLocation(graphics, new Point(location.X + HEADER_SIZE, location.Y));
+			}
+
+			public void SetPreferredHeight(int preferredHeight)
+			{
+				ColumnViewHelper.SetPreferredHeight(preferredHeight);
+				FitRowViewHeight();
+			}
+
+			private void FitRowViewHeight()
+			{
+				// With HEADER_SIZE 12, a 60 high helper leaves a 48 high row view.
+				RowView.Height = Height - HEADER_SIZE;
+			}
 		}
 	}
 }
